A category whose JSON carries an explicit null for ParentId or Hidden cannot be loaded: with default serializer settings, deserialization fails with a conversion error instead of producing a category. Leaving the same key out works and gives 0 or false. A top-level category has no parent, so null is a natural thing to receive there, and one such node should not cost the caller the whole response. A null for either key should mean the same as 0 or false. The public property types, change notifications and JSON key names must stay as they are.

ParentId is declared as a plain int and Hidden as a plain bool, and each is bound directly to its JSON key by a JsonProperty attribute. The comment on the parent field covers only one kind of missing data: if the JSON omits the key, the value reads as 0. The comment on the hidden state likewise speaks only of the value being absent. Neither covers a key that is present and holds null, and that is a different case for Json.NET.

When a key is omitted, the serializer never touches the property, so the field keeps its default. When the key holds null, the serializer tries to convert null to the declared type. Neither int nor bool can take it, so under default settings it throws a JsonSerializationException. Take {"Id":3,"ParentId":null,"Hidden":null}: at present this fails at ParentId and yields no object. {"Id":3} loads and gives a ParentId of 0 and Hidden false. If the node sits inside a larger list, the exception normally ends the read of that list as well.

Making the public properties nullable would accept the null, but it would push the problem onto every reader of ParentId and Hidden. Code that assigns ParentId to an int or tests Hidden in an if would stop compiling. Zero and false are already what an omitted key produces, so I want null to arrive at those same values while the public types stay put.

The shortest option is NullValueHandling.Ignore on the two attributes. That avoids the exception on a fresh object, but it works by skipping the assignment. If JSON is populated onto an existing category whose ParentId is 7, a null would leave 7 in place, although the data says there is no parent. A custom converter could return the default explicitly, but it would take over reading ordinary numbers too, and could easily become more lenient about fractional values than Json.NET's own integer reading.

I therefore give each key a private nullable counterpart that exists only for the serializer. ParentIdJson carries the ParentId key and assigns value ?? 0 to the public property; HiddenJson does the same for Hidden with false. The public properties take JsonIgnore so that each key has a single owner. Json.NET honours an explicit JsonProperty on a private member, and an ignored member gives way to another with the same JSON name, so the pairs do not collide.

With that in place, the example above gives Id 3, ParentId 0 and Hidden false. Populating {"ParentId":null} onto a category with ParentId 7 gives 0 rather than an exception or a stale 7. An ordinary {"ParentId":7,"Hidden":true} still gives 7 and true. Because the counterparts assign through the public properties instead of the fields, listeners are still told about ParentId and Hidden by their usual names, and no notification carries a private name. The getters return the plain fields, so writing a category produces a number and a boolean under the same keys, never null.

Two side effects deserve mention. Json.NET treats an empty string as null when reading a number or boolean, so an empty string for these keys now also becomes 0 or false where it used to fail. And if a serializer is configured to leave out default values, the default of the nullable counterparts is null, so 0 and false would be written where they were skipped before. I expect nobody uses that setting with this model, but it still has to be checked. Id stays strict, since a category without an identity is a genuine fault. The comments need to follow, because the header says every property maps through its own attribute.

Tests should pin down null for each key separately, an omitted key, and ordinary values. They should also populate null over a non-default category, confirm that ParentId and Hidden are the names raised, and check that serializing writes each key exactly once with a non-null value.

@@ -1,8 +1,9 @@
 /*
  * Describes one category node: its id, a parent id, a description, optional display-order values
- * and a hidden state. Each property maps to the JSON key in its JsonProperty attribute. Each
- * setter stores the value and then calls OnPropertyChanged with the property name. Several members
- * are nullable ints, so code reading them must handle null.
+ * and a hidden state. Each property maps to the JSON key in its JsonProperty attribute, except
+ * ParentId and Hidden, which go through private nullable counterparts so that a null in the JSON
+ * reads as 0 or false. Each public setter stores the value and then calls OnPropertyChanged with
+ * the property name. Several members are nullable ints, so code reading them must handle null.
  */
 using Newtonsoft.Json;
 
@@ -14,7 +15,7 @@
 
         private int _id;
         /// <summary>
-        /// ParentId is a plain int; if the JSON omits it, it reads as 0.
+        /// ParentId is a plain int; if the JSON omits it or gives null, it reads as 0.
         /// </summary>
         private int _parentId;
         private string _description;
@@ -26,8 +27,8 @@
         private int? _displayOrderLinkId;
         private int? _displayOrderLookupId;
         /// <summary>
-        /// Hidden is a plain bool that is false when absent, while HiddenId is nullable; the two
-        /// are set separately and nothing here keeps them consistent.
+        /// Hidden is a plain bool that is false when absent or null in the JSON, while HiddenId is
+        /// nullable; the two are set separately and nothing here keeps them consistent.
         /// </summary>
         private bool _hidden;
         private int? _hiddenId;
@@ -43,7 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// JSON side of ParentId. A null, as for a category without a parent, becomes 0.
+        /// </summary>
         [JsonProperty("ParentId")]
+        private int? ParentIdJson
+        {
+            get => _parentId;
+            set
+            {
+                ParentId = value ?? 0;
+            }
+        }
+
+        [JsonIgnore]
         public int ParentId
         {
             get => _parentId; 
@@ -98,7 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// JSON side of Hidden. A null becomes false, the same as an absent key.
+        /// </summary>
         [JsonProperty("Hidden")]
+        private bool? HiddenJson
+        {
+            get => _hidden;
+            set
+            {
+                Hidden = value ?? false;
+            }
+        }
+
+        [JsonIgnore]
         public bool Hidden
         {
             get => _hidden;
